Timed buffs stack every time they are granted. If an effect that multiplies jump or movement speed triggers again while its earlier copy is still running, the multiplier compounds: two jump buffs of 1.5 give 2.25 until the first runs out. There is also no way to end one particular buff before its timer, or to ask whether it is running. Only the global undo exists, which reverts everything at once. I want an opt-in way to grant a named buff that refreshes its timer instead of stacking, and that can be checked and ended early. Unnamed buffs must keep behaving exactly as they do today.

The buff registry is a flat list of entries. Each entry holds only an end time and an undo delegate. `Add` runs `apply` immediately and records `Time.time + seconds` together with the undo. `Tick` walks the list backwards and, for each entry whose time is up, removes it and then runs its undo. `UndoAll` snapshots the list, clears it and runs every undo. An entry has no identity, so there is nothing to say that two entries are the same buff.

That is the root of the stacking. Callers build multiplicative pairs such as `st.jump *= x` / `st.jump /= x` and `g.gravityForce *= x` / `g.gravityForce /= x`. Each trigger of the same card effect adds another independent entry. Suppose a jump buff of 1.5 for 5 seconds fires at time 10 and again at time 12. Today jump becomes 2.25 times the base at 12. At 15 the first undo brings it back to 1.5 times, and at 17 the second undo brings it back to 1. The arithmetic stays consistent, so nothing leaks. But the peak is a compounded multiplier that the card probably never meant to give, and with rapid triggers it grows without bound.

Some callers clearly want long-lived buffs: a few pass 9999 seconds, which really means "until the global undo". Those calls can only be ended wholesale through `UndoAll`. A caller that wants to end one specific buff has nothing to call.

I want the fix to be opt-in, so that no existing call changes meaning. A new overload of `Add` takes a string key before the duration, and `Entry` gains a `Key` field. The three-argument `Add` stays and simply forwards with a null key. A null key means exactly what it means today: apply now, undo at the timer, stack freely. All current callers pass three arguments, so they bind to the old signature and get the same behaviour. The two overloads differ in argument count, so a call with lambdas or delegates cannot be ambiguous.

For a keyed call, `Add` first looks for an active entry with the same key. If it finds one, it does not run `apply` again. It only pushes that entry's end time out to `Mathf.Max(existing.End, Time.time + seconds)`. Taking the maximum matters because a short re-grant should never cut a longer running buff down. In the same example with a key, the first grant at 10 makes jump 1.5 times and sets the end to 15. The second grant at 12 leaves jump at 1.5 times and moves the end to 17. Jump returns to 1 at 17. If the second grant were 1 second instead, the end would stay at 15 rather than drop to 13.

I considered letting a re-grant replace the entry: undo the old one, apply the new one. That would let a stronger second grant take over. But it runs an undo and an apply back to back, and any rounding in the divide and multiply pair drifts a little each time. It also makes the refresh path able to throw in the middle. Refresh-only is simpler, and it is what "does not stack" usually means in games. The consequence is that the `apply` and `undo` passed on a refresh are ignored. I will say so in the comment, so that nobody expects a different strength to take over under the same key.

Two small queries round this out. `Cancel(key)` ends a keyed buff now. It finds the entry, removes it from the list, runs it through the existing `Run`, and reports whether anything was ended. It removes before running for the same reason `Tick` does: an undo that re-adds the same key then creates a fresh entry instead of finding the one being torn down. `IsActive(key)` reports whether a keyed buff is pending, so a card can decide to skip its visual burst on a mere refresh, for example. Both sit on a private `Find` that returns null for a null key. Without that guard, cancelling with null would grab whichever unkeyed entry came first, and unkeyed buffs must stay anonymous.

Interaction with the existing paths: `Tick` needs no change. A keyed entry expires like any other, and after removal the key is free again, so a later grant applies afresh. `UndoAll` also needs no change. It clears keyed entries along with the rest, and its comment about an undo adding a new buff still holds. `Cancel` called while `UndoAll` is running its snapshot finds none of the snapshot's entries on the list, so no entry can be undone twice. Keys compare with plain string equality, which is ordinal and case-sensitive. That is fine for identifiers chosen in code.

If `apply` throws on a fresh keyed grant, no entry is recorded, which matches the three-argument path today. A refresh runs no user code at all, so it cannot throw.

The lookup is a linear scan. The list only ever holds a handful of buffs, and `Tick` already scans it every frame, so a dictionary would add bookkeeping for no real gain. It would also have to stay in sync with `RemoveAt`, `Clear` and the snapshot in `UndoAll`.

A test should pin down a few things. Two keyed grants of a 1.5 multiplier leave the stat at 1.5 times, not 2.25 times. The undo runs exactly once, at the later of the two end times. A shorter re-grant does not move the end time earlier. `Cancel` returns true once, restores the stat, and returns false on a second call. `IsActive` turns false after expiry, and so does `Cancel(null)`. Unkeyed grants must still compound exactly as before. I will also extend the class header comment to mention keys, since it currently describes only the timer.

@@ -5,11 +5,13 @@
 namespace AbsurdArsenal
 {
     // Timed stat buffs: apply an increase now, undo it automatically after N seconds,
-    // whether or not the card behind it is still present.
+    // whether or not the card behind it is still present. A buff may carry a key: a keyed
+    // buff does not stack with itself, and can be queried or ended before its timer.
     internal static class Buffs
     {
         private sealed class Entry
         {
+            public string Key;
             public float End;
             public Action Undo;
         }
@@ -18,9 +20,42 @@
 
         public static void Add(float seconds, Action apply, Action undo)
         {
+            // Unkeyed buffs stack freely: every call applies and later undoes on its own.
+            Add(null, seconds, apply, undo);
+        }
+
+        public static void Add(string key, float seconds, Action apply, Action undo)
+        {
+            if (key != null)
+            {
+                var existing = Find(key);
+                if (existing != null)
+                {
+                    // Already active under this key: the increase is not applied again and the
+                    // given apply/undo are ignored. The timer is only pushed out, never pulled in.
+                    existing.End = Mathf.Max(existing.End, Time.time + seconds);
+                    return;
+                }
+            }
             // The increase is applied at once; only the undo waits for the timer.
             apply();
-            Active.Add(new Entry { End = Time.time + seconds, Undo = undo });
+            Active.Add(new Entry { Key = key, End = Time.time + seconds, Undo = undo });
+        }
+
+        public static bool IsActive(string key)
+        {
+            return Find(key) != null;
+        }
+
+        public static bool Cancel(string key)
+        {
+            // Ends a keyed buff now instead of at its timer. The entry is taken off the list
+            // before its undo runs, as in Tick, so an undo that re-adds the same key starts fresh.
+            var e = Find(key);
+            if (e == null) return false;
+            Active.Remove(e);
+            Run(e);
+            return true;
         }
 
         public static void Tick()
@@ -53,6 +88,15 @@
             // A failing undo is logged and swallowed so that the other entries still get reverted.
             try { e.Undo(); }
             catch (Exception ex) { Debug.LogException(ex); }
+        }
+
+        private static Entry Find(string key)
+        {
+            // Unkeyed buffs are never found, so a null key cannot reach them.
+            if (key == null) return null;
+            foreach (var e in Active)
+                if (e.Key == key) return e;
+            return null;
         }
     }
 
